The file-command tests leave several export and import paths untried. The current tile is only ever exported in the TIGCC layout. The overwrite question is only ever answered No. Bitmap import is only checked with a single dark grey pixel going into the first tile. So nothing shows that a single tile exports correctly in the TileMap Engine layout, that Yes really replaces an existing file, or that light grey and black import correctly into whichever tile is current. These cases should be covered, and existing checks kept as they are, so regressions in those paths are caught.

The first test builds three tiles, saves and reopens them, and then exports them five ways. The entire table goes out in TileMap Engine as binary and C, and in TIGCC as C only. The current tile goes out in TIGCC only, once as binary to tile.bin and once as C to tile.c. Current tile in the TileMap Engine layout is one of the choices the dialog offers, and it is the only pairing of scope and layout that never runs. If the scope switch were ignored for that layout, and the whole table were written instead, no check would notice.

The test already pins down what that output has to be. The comment on the table export says TileMap Engine gives 16 bytes a tile, a light byte then a dark byte for each row. Tile 0 is current after opening, and row 0 of tile 0 reads 0x55, 0x33. So a current-tile binary export in that layout should be 0x55, 0x33 followed by fourteen zeros.

I write that array out explicitly, in the same Concat style the table assertion uses, rather than slicing the first 16 bytes of tem.bin. Slicing would only prove the two files agree, and both could be wrong together. The message box should also name the file, and "Current tile exported" should appear, just as it does for the TIGCC current-tile export.

The C form of the same export is trickier. The test knows the exact shape of the TIGCC current-tile text and of the TileMap Engine table text. It does not know how a single TileMap Engine tile is wrapped in braces. I won't guess that wrapping. Instead I assert three things. The text starts with "unsigned char tile[", as every C export here begins with "unsigned char " and the variable name. It contains the sixteen bytes in order as Hex(0x55, 0x33) + ", " + Hex(new int[14]). And the file on disk holds exactly the text shown in the Output box. That is a real check without inventing a layout.

In ExportNeedsItsNamesAndAsksBeforeOverwriting, the overwrite question is answered No and the file keeps "kept". The opposite answer never runs, so a dialog that asked and then never wrote would pass. I reuse the Export helper on the same kept.c. I ask for the current tile, C language, TIGCC, variable "tile", and answer the overwrite question with "Yes".

The form in that test is blank, so every pixel is W and both layers are zero. By the format the first test already pins for tile.c, the text must be "unsigned char tile[0x02][0x08]=\n{\n\t{ " followed by eight 0x00, then " },\t// Dark layer\n\t{ ", eight more 0x00, and " }\t// Light layer\n};\n". shown must still contain "This file already exists.", and the file on disk must now equal that text rather than "kept".

I give no trailing "OK" there. None of the C exports in the first test answer a message box, so a C export apparently shows its result in the Output box and raises nothing further once the overwrite question is answered.

For import, ImportTakesOnlyEightByEightBitmaps checks one dark grey pixel at 1,1 landing in tile 0. Two gaps remain. Light grey and black are never imported, so a mapping that sent every non-white pixel to D would pass. And import only ever runs with tile 0 current, so writing always into the first tile instead of the current one would pass too. I add a test that closes both.

That test paints a black pixel at 3,3 of tile 0. Index 3 × 8 + 3 = 27 must read B before going on. Then it adds a tile and imports an 8 × 8 white bitmap. The bitmap has light grey at 0,0, dark grey at 7,0 and black at 0,7. Tile 1 must then read "L", six W, "D", forty-eight W, "B" and seven W. That is index 0, index 7, and index 7 × 8 = 56, for a total of 1 + 6 + 1 + 48 + 1 + 7 = 64. Tile 0 must be unchanged, and the image list must still hold two tiles, so import must not add one.

Colour names alone could match by accident, so I also export that tile as binary TIGCC. By the layer rules the first test pins, L sets only the light bit, D only the dark bit, and B both, with the leftmost pixel in the high bit. Row 0 has dark grey at column 7, giving dark 0x01, and light grey at column 0, giving light 0x80. Row 7 has black at column 0, which sets 0x80 in both layers. TIGCC writes dark first, so the file should be 0x01, six zeros, 0x80, then 0x80, six zeros, 0x80. Under the present tests none of this is exercised. Under the new test a wrong grey, a wrong tile or a wrong layer each fails a distinct assertion.

Building a white 8 × 8 bitmap with a few pixels set is now needed twice. The existing import test does it inline with nested using blocks around Bitmap and Graphics. I pull that into a small helper beside Hex. It takes a file name and any number of point and colour pairs, clears to white, sets the pixels, saves as BMP in the test folder and returns the path. Tuple and Point come from System and System.Drawing, which are already imported, so no new using is needed.

The existing test then calls the helper with the single dark grey pixel at 1,1. It writes the same bitmap as before, and its assertions stay untouched. The 16 × 8 and text-file cases keep their own code, because they are deliberately not white 8 × 8 images.

I considered a separate test that exports a freshly imported tile in every layout. It would mostly repeat what the first test already pins for painted tiles. One binary TIGCC check is enough to tie import to the layer encoding.

Each test still gets its own form and GUID folder, so the new files, tile-tem.bin, tile-tem.c and greys.bmp/greys.bin, cannot collide with other tests. Dispose deletes them with the folder. No existing assertion is dropped or loosened. The first test only gains checks after its current-tile TIGCC exports, and the invalid-file and cancelled-save checks that follow still run against the same three-tile table. The export to tile-tem.c uses the current tile, which stays tile 0 throughout, so the later "tiles[2]" and four-tile checks are unaffected.

@@ -77,6 +77,20 @@
 			// Each value becomes 0x and two upper-case hex digits: Hex(0x55, 0x33) gives "0x55,
 			// 0x33", and Hex(new int[14]) gives fourteen 0x00.
 			return string.Join(", ", bytes.Select(b => string.Format("0x{0:X2}", b)));
+		}
+
+		/// <summary>Saves an 8 × 8 white bitmap with each given pixel set to its colour; returns its path.</summary>
+		string WhiteBitmap(string name, params Tuple<Point, Color>[] pixels)
+		{
+			using (Bitmap bitmap = new Bitmap(8, 8))
+			{
+				using (Graphics g = Graphics.FromImage(bitmap))
+					g.Clear(Color.White);
+				foreach (Tuple<Point, Color> pixel in pixels)
+					bitmap.SetPixel(pixel.Item1.X, pixel.Item1.Y, pixel.Item2);
+				bitmap.Save(File(name), ImageFormat.Bmp);
+			}
+			return File(name);
 		}
 
 		[Fact]
@@ -115,6 +129,12 @@
 			Assert.Equal(new byte[] { 0x33, 0, 0, 0, 0, 0, 0, 0, 0x55, 0, 0, 0, 0, 0, 0, 0 }, System.IO.File.ReadAllBytes(File("tile.bin")));
 			Assert.Contains("Current tile successfully exported to file\n" + File("tile.bin"), shown);
 			Assert.Contains("Current tile exported", shown);
+			Export("Current tile", "Binary", "TileMap Engine", "", File("tile-tem.bin"), "OK");
+			// TileMap Engine writes only the current tile's 16 bytes, light then dark for each row:
+			// tile 0 starts 0x55, 0x33 and the other rows are blank.
+			Assert.Equal(new byte[] { 0x55, 0x33 }.Concat(new byte[14]), System.IO.File.ReadAllBytes(File("tile-tem.bin")));
+			Assert.Contains("Current tile successfully exported to file\n" + File("tile-tem.bin"), shown);
+			Assert.Contains("Current tile exported", shown);
 
 			string text = Export("Entire table", "C language", "TIGCC", "tiles", File("tigcc.c"));
 			// Two layers of 0x18 = 24 bytes, three tiles of eight rows each, dark first; in tile 1
@@ -132,6 +152,12 @@
 				Hex(0, 0x80, 0, 0, 0x08, 0x08) + ", " + Hex(new int[8]) + ", " + Hex(0x01, 0) + " }\n};\n", text);
 			text = Export("Current tile", "C language", "TIGCC", "tile", File("tile.c"));
 			Assert.Equal("unsigned char tile[0x02][0x08]=\n{\n\t{ " + Hex(0x33, 0, 0, 0, 0, 0, 0, 0) + " },\t// Dark layer\n\t{ " + Hex(0x55, 0, 0, 0, 0, 0, 0, 0) + " }\t// Light layer\n};\n", text);
+			text = Export("Current tile", "C language", "TileMap Engine", "tile", File("tile-tem.c"));
+			// The C text names the variable and holds the same sixteen bytes, in order, as the
+			// binary current-tile file.
+			Assert.StartsWith("unsigned char tile[", text);
+			Assert.Contains(Hex(0x55, 0x33) + ", " + Hex(new int[14]), text);
+			Assert.Equal(text, System.IO.File.ReadAllText(File("tile-tem.c")));
 
 			System.IO.File.WriteAllText(File("notes.tt"), "not a table");
 			Assert.Contains("Invalid table format.", string.Join("\n", Ui.Click(form, "_fileOpen", "No", File("notes.tt"), "OK")));
@@ -168,6 +194,12 @@
 			Assert.Equal(new[] { false, true, false, true }, enabled);
 			// Answering No to the overwrite question leaves the file as it was.
 			Assert.Equal("kept", System.IO.File.ReadAllText(File("kept.c")));
+			// Answering Yes replaces it with the exported text; the blank tile gives zeros in both
+			// layers.
+			string text = Export("Current tile", "C language", "TIGCC", "tile", File("kept.c"), "Yes");
+			Assert.Contains("This file already exists.", shown);
+			Assert.Equal("unsigned char tile[0x02][0x08]=\n{\n\t{ " + Hex(new int[8]) + " },\t// Dark layer\n\t{ " + Hex(new int[8]) + " }\t// Light layer\n};\n", text);
+			Assert.Equal(text, System.IO.File.ReadAllText(File("kept.c")));
 
 			string browsed = null;
 			Action<Form> browse = dialog =>
@@ -201,13 +233,7 @@
 		[Fact]
 		public void ImportTakesOnlyEightByEightBitmaps()
 		{
-			using (Bitmap bitmap = new Bitmap(8, 8))
-			{
-				using (Graphics g = Graphics.FromImage(bitmap))
-					g.Clear(Color.White);
-				bitmap.SetPixel(1, 1, Color.DarkGray);
-				bitmap.Save(File("tile.bmp"), ImageFormat.Bmp);
-			}
+			WhiteBitmap("tile.bmp", Tuple.Create(new Point(1, 1), Color.DarkGray));
 			using (Bitmap bitmap = new Bitmap(16, 8))
 				bitmap.Save(File("wide.bmp"), ImageFormat.Bmp);
 			System.IO.File.WriteAllText(File("text.bmp"), "not a bitmap");
@@ -221,6 +247,29 @@
 		}
 
 		[Fact]
+		public void ImportReadsEachGreyIntoTheCurrentTile()
+		{
+			string path = WhiteBitmap("greys.bmp", Tuple.Create(new Point(0, 0), Color.LightGray), Tuple.Create(new Point(7, 0), Color.DarkGray), Tuple.Create(new Point(0, 7), Color.Black));
+			Paint(3, 3, 3);
+			string first = Ui.Tile(form, 0);
+			// Pixel 3,3 sits at index 3 × 8 + 3 = 27.
+			Assert.Equal('B', first[27]);
+			Ui.Click(form, "_newTile");
+			Ui.Click(form, "_fileImportBitmap", path);
+			// Light grey at 0,0 is index 0, dark grey at 7,0 is index 7 and black at 0,7 is index
+			// 7 × 8 = 56, all in the current tile, tile 1.
+			Assert.Equal("L" + new string('W', 6) + "D" + new string('W', 48) + "B" + new string('W', 7), Ui.Tile(form, 1));
+			// Tile 0 keeps its painted pixel, and the import adds no tile.
+			Assert.Equal(first, Ui.Tile(form, 0));
+			Assert.Equal(2, Ui.Field<ImageList>(form, "_ilTiles").Images.Count);
+
+			Export("Current tile", "Binary", "TIGCC", "", File("greys.bin"), "OK");
+			// Dark grey at column 7 and black at column 0 fill the dark layer, light grey and black
+			// the light one: 0x01 and 0x80 in row 0, 0x80 in both layers in row 7.
+			Assert.Equal(new byte[] { 0x01, 0, 0, 0, 0, 0, 0, 0x80, 0x80, 0, 0, 0, 0, 0, 0, 0x80 }, System.IO.File.ReadAllBytes(File("greys.bin")));
+		}
+
+		[Fact]
 		public void AboutShowsTheApplicationName()
 		{
 			string name = null;
